A transfer row says nothing about time except the time-left estimate while it runs. There is no running time, and once a transfer completes the speed column keeps the last sampled rate, which says little about how the whole transfer went. Each row should show how long the transfer has actually spent running, leaving out time spent queued or paused. A completed row should show its average speed over that running time instead of the last sample. For relayed server-to-server copies, the average should count both legs, the same way the time-left estimate does.

Right now the row learns about time only through `SetSpeed`. The caller passes in a rate, `SpeedText` is set from `Format.Speed(bytesPerSecond)`, and `EtaText` gets a time-left string only while the model is `Running` with bytes still to go. `Refresh` reads sizes, state and error into the observable fields and never touches time. Nothing in the row knows when the transfer started, how long it has run, or what its overall rate was. When the transfer reaches `Completed`, `SetSpeed` clears `EtaText` because the state is no longer `Running`. It still writes whatever rate it is given into `SpeedText`, so a finished row shows a final instantaneous sample, or zero, instead of a summary.

The row is the right place to measure running time because it already watches every state change through `Refresh`. The file header says `Refresh` must be called after the model changes. So `Refresh` sees each transition into and out of `Running`, and the row can accumulate the length of each running interval. That gives elapsed time that leaves out queued and paused periods. A wall-clock "started at" would count a transfer paused for an hour as an hour of work, so it would not do.

For the clock I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`, not `DateTime.UtcNow`. A wall-clock adjustment during a transfer could make a closed interval negative or inflate it. The stopwatch timestamp is monotonic, which matches what is being measured. This needs `System.Diagnostics` imported. The state is two fields: a running total of closed intervals in seconds, and a nullable timestamp for the open interval, which is null whenever the transfer is not running. A private `TrackActiveTime` runs first in `Refresh`. It opens an interval when the model is `Running` and none is open. It closes the interval, adding its length to the total, when the model has left `Running` and one is still open. `ActiveSeconds` returns the closed total plus the open interval measured up to now.

The elapsed text is a new observable string filled by `UpdateElapsed`. Both `Refresh` and `SetSpeed` call it. `SetSpeed` is the call that arrives regularly while bytes flow, so the running clock ticks even between state changes. When no running time has been recorded, the text is empty. That covers a row that was queued and never started, and a row built around a model that was already completed.

The average speed goes into the existing `SpeedText` rather than a separate field. On a finished row that column is otherwise stale, and the average is what belongs there. The text is "avg " followed by `Format.Speed` of bytes over active seconds, so it reads differently from a live rate. A private `ShowAverageSpeed` computes it, also clears `EtaText`, and returns false without touching anything when active time is zero. `Refresh` calls it when the state is `Completed`. `SetSpeed`, on a completed row, calls it right after updating the elapsed text and returns early when it succeeds, so a caller that keeps sending rates for finished rows cannot overwrite the summary.

Which bytes go into the average needs care. The time-left estimate already treats a relayed server-to-server copy as two legs: remaining is `(Size - SourceTransferred) + (Size - Transferred)` divided by the supplied rate. That implies the caller's rate counts bytes on both legs. To stay consistent, the average for a relayed copy uses `SourceTransferred + Transferred`, and every other direction uses `Transferred`. Otherwise a relayed copy would show half the rate the live column showed a moment earlier.

Example: a normal download runs for 40 seconds, pauses for 300, resumes, runs 20 more and completes with 6,000,000 bytes transferred. Today the row ends with whatever the last `SetSpeed` call gave and shows no running time. With the new code the open intervals add up to 60 seconds. The elapsed text reads "1m 0s" and the speed text reads "avg " plus `Format.Speed(100000)`, because the 300 paused seconds are never counted. Relayed example: a copy of size 100 finishes with both counters at 100 after 4 seconds of running. It averages 200 bytes over 4 seconds, which is 50 bytes per second, not 25.

The elapsed text and the time-left text need the same hours, minutes and seconds formatting. The switch inside `SetSpeed` currently builds those strings with " left" built in. I pull the duration part out into a static `FormatDuration` and keep the one special case, "less than a second left", in `SetSpeed`. The ETA strings come out exactly as before: 125 seconds still gives "2m 5s left" and 3725 seconds still gives "1h 2m left", because `FormatDuration` returns "2m 5s" and "1h 2m" and the caller appends " left". The worked example in the old comment moves to the helper, where the numbers now live. For elapsed time under a second the helper gives "0s", which is fine for a clock that has only just started.

There are some edge cases. A transfer that fails and is resumed goes `Running` → `Failed` → `Running`, and its time keeps accumulating. That seems right for a resume, since the byte counters presumably carry on too. A model that is already `Running` when the row is constructed opens its interval at construction, because the constructor calls `Refresh`. Time spent running before the row existed is lost, so its average comes out somewhat high. That is acceptable because queue rows are normally created when items are enqueued. A transfer that goes from `Queued` to `Completed` between two refreshes never appears as `Running` to the row. It has zero active time, so no average is shown and `SetSpeed` behaves as it does today.

`SetSpeed` does not call `TrackActiveTime`. State transitions are `Refresh`'s job, per the header, and `SetSpeed` only reads `Model.State`. If `SetSpeed` sees `Completed` before `Refresh` has closed the interval, `ActiveSeconds` still includes the open interval up to now, so the average is sensible either way.

This changes what callers see in one place. Once a completed row has running time, `SetSpeed` no longer writes the supplied rate into `SpeedText` or touches `EtaText`. It still refreshes the elapsed text. Rows in any other state behave exactly as before, and `Paused`, `Failed` and `Canceled` keep their last sampled speed as they do today. The queue view model creates rows with `new TransferItemViewModel(item, this)` and calls the row commands through the same signatures, so nothing it relies on changes. The new observable property is additive, and the view can bind it when ready.

I also need to update the header comment. It says `SetSpeed` fills the speed and time-left text from the caller's rate. That stays true except for completed rows, and the header should now mention that `Refresh` tracks running time.

A test should pin down several things. Paused time is excluded. That means driving a model through `Running`, `Paused`, `Running`, `Completed` with `Refresh` after each step and checking that the average uses only running time. Doing this without real waiting would need the clock injected, which I am not doing now. A `SetSpeed` call after completion must leave the "avg " text alone. A completed row with no running time must still take the supplied rate. The ETA strings must come out unchanged for 0.5, 59.9, 125 and 3725 seconds.

@@ -1,13 +1,16 @@
 /*
  * Wraps one transfer model as a queue row, turning its sizes, state and error into text and flags
  * for binding. Refresh re-reads the model into the observable fields, so it has to be called after
- * the model changes. SetSpeed separately fills the speed and time-left text from a rate the caller
- * supplies. Row commands do no work here and only hand this row to the owning queue view model.
+ * the model changes; it also tracks how long the transfer has spent running, leaving out queued and
+ * paused time. SetSpeed separately fills the speed and time-left text from a rate the caller
+ * supplies, except on a completed row, which shows its average over the running time instead.
+ * Row commands do no work here and only hand this row to the owning queue view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnderFTP.App.Helpers;
 using UnderFTP.Core.Models;
 
@@ -20,6 +23,18 @@
     /// Queue view model that carries out every row command, each time given this row.
     /// </summary>
     private readonly TransferQueueViewModel _owner;
+
+    /// <summary>
+    /// Seconds the transfer has spent running in intervals that have already closed; the open
+    /// interval, if any, starts at <see cref="_runningSince"/>.
+    /// </summary>
+    private double _closedActiveSeconds;
+
+    /// <summary>
+    /// Stopwatch timestamp at which the current running interval began, or null while the
+    /// transfer is not running.
+    /// </summary>
+    private long? _runningSince;
 
     public TransferItemViewModel(TransferItem model, TransferQueueViewModel owner)
     {
@@ -53,6 +68,7 @@
     [ObservableProperty] private string statusText = string.Empty;
     [ObservableProperty] private string speedText = string.Empty;
     [ObservableProperty] private string etaText = string.Empty;
+    [ObservableProperty] private string elapsedText = string.Empty;
     [ObservableProperty] private string detailText = string.Empty;
     [ObservableProperty] private bool hasError;
     [ObservableProperty] private bool canPause;
@@ -79,6 +95,8 @@
 
     public void Refresh()
     {
+        // State transitions are seen here first, so running intervals open and close here.
+        TrackActiveTime();
         ProgressPercent = Model.ProgressPercent;
         // A relayed server-to-server copy moves bytes down from the source and then up to the
         // destination, so both counters are shown against the one size.
@@ -103,6 +121,8 @@
         CanPause = Model.State is TransferState.Queued or TransferState.Running;
         CanResume = Model.State is TransferState.Paused or TransferState.Failed or TransferState.Canceled;
         CanCancel = Model.State is TransferState.Queued or TransferState.Running;
+        UpdateElapsed();
+        if (Model.State == TransferState.Completed) ShowAverageSpeed();
         // These two properties are computed and have no notifying setter, so their change is
         // raised here or bound views keep stale text.
         OnPropertyChanged(nameof(ProgressPercentText));
@@ -111,6 +131,10 @@
 
     public void SetSpeed(double bytesPerSecond)
     {
+        UpdateElapsed();
+        // Once complete, the row keeps its average over the running time rather than the last
+        // sampled rate, which says little about a finished transfer.
+        if (Model.State == TransferState.Completed && ShowAverageSpeed()) return;
         SpeedText = Format.Speed(bytesPerSecond);
         // Time left is shown only for a running transfer with bytes still to go and a rate above
         // one byte per second; in every other case it is cleared.
@@ -122,18 +146,70 @@
                 ? (Model.Size - Model.SourceTransferred) + (Model.Size - Model.Transferred)
                 : Model.Size - Model.Transferred;
             var seconds = remaining / bytesPerSecond;
-            // For example, 125 seconds reads "2m 5s left" and 3725 seconds reads "1h 2m left".
-            EtaText = seconds switch
-            {
-                < 1 => "less than a second left",
-                < 60 => $"{Math.Floor(seconds):0}s left",
-                < 3600 => $"{Math.Floor(seconds / 60):0}m {Math.Floor(seconds % 60):0}s left",
-                _ => $"{Math.Floor(seconds / 3600):0}h {Math.Floor((seconds % 3600) / 60):0}m left",
-            };
+            EtaText = seconds < 1
+                ? "less than a second left"
+                : FormatDuration(seconds) + " left";
             return;
         }
         EtaText = string.Empty;
     }
+
+    /// <summary>
+    /// Opens a running interval when the model has just started running and closes it when the
+    /// model has left the running state, so queued and paused time is never counted.
+    /// </summary>
+    private void TrackActiveTime()
+    {
+        var now = Stopwatch.GetTimestamp();
+        var running = Model.State == TransferState.Running;
+        if (running && _runningSince is null)
+        {
+            _runningSince = now;
+        }
+        else if (!running && _runningSince is long since)
+        {
+            _closedActiveSeconds += SecondsBetween(since, now);
+            _runningSince = null;
+        }
+    }
+
+    private double ActiveSeconds() => _runningSince is long since
+        ? _closedActiveSeconds + SecondsBetween(since, Stopwatch.GetTimestamp())
+        : _closedActiveSeconds;
+
+    private static double SecondsBetween(long start, long end) =>
+        (end - start) / (double)Stopwatch.Frequency;
+
+    private void UpdateElapsed()
+    {
+        var seconds = ActiveSeconds();
+        ElapsedText = seconds > 0 ? FormatDuration(seconds) : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the average rate over the running time into the speed text and clears the time left.
+    /// Returns false, leaving both untouched, when no running time has been seen.
+    /// </summary>
+    private bool ShowAverageSpeed()
+    {
+        var seconds = ActiveSeconds();
+        if (seconds <= 0) return false;
+        // A relayed copy moves every byte twice, as the time-left estimate also assumes.
+        var bytes = Model.Direction == TransferDirection.ServerToServer && Model.Relayed
+            ? Model.SourceTransferred + Model.Transferred
+            : Model.Transferred;
+        SpeedText = "avg " + Format.Speed(bytes / seconds);
+        EtaText = string.Empty;
+        return true;
+    }
+
+    /// <summary>Formats a duration: 125 seconds reads "2m 5s" and 3725 seconds reads "1h 2m".</summary>
+    private static string FormatDuration(double seconds) => seconds switch
+    {
+        < 60 => $"{Math.Floor(seconds):0}s",
+        < 3600 => $"{Math.Floor(seconds / 60):0}m {Math.Floor(seconds % 60):0}s",
+        _ => $"{Math.Floor(seconds / 3600):0}h {Math.Floor((seconds % 3600) / 60):0}m",
+    };
 
     /// <summary>
     /// The toolkit generates a command property for each of these methods, such as PauseCommand,
